A host set to follow a channel that has no published manifest gets a not-found error on every check, so it never hears about updates, not even ordinary stable releases. That leaves a machine stuck simply because its channel has not been used yet. When the configured channel has no manifest, the host should get the stable channel's answer instead, and the result should say it came from stable. Any other failure must still be reported as it is, and a manifest URL that points straight at one file must keep meaning exactly that file.

The method resolves one channel, builds one address from it and makes one read. If the server answers 404, the result is a NotFound error with the code UpdateManifest.Missing and a text naming the address. That is an accurate report, but it is also the end of the check. A host following a channel nobody has published to receives that error every time, whatever has been released on stable in the meantime.

The cause is that channel and address are tied together once, at the top, and everything after that works on the single address. The comment beside the 404 branch already separates a file that has never been published from a server that could not be reached. The distinction is made and then used only to choose an error code. It is exactly the signal needed to decide whether another channel should be asked.

Stable is the natural substitute. ResolveChannel already lands on it when nothing is configured, so this class already treats it as the default feed. Stable is also the conservative direction: a host that opted into earlier builds loses nothing by being offered a finished release. I do not want a configurable chain of channels, because that would need a new setting and a new set of rules for an order that nothing here defines.

The first thing I need is a way to read a channel twice without writing the request twice. The body of the current method, from building the address to the last check on the file, already forms one self-contained step. I turn it into ReadChannelAsync, which returns the file or an error, and leave the choice of channel and the evaluation in GetManifestAsync. The stable file therefore passes through the same steps as the configured one, with no shorter route for the fallback.

The alternative is to handle the fallback inside the 404 branch, by looping or by calling the public method again with another channel. A loop around the try block would mix retry control with stream handling. A recursive call would resolve the channel again from configuration and arrive at the same missing one. Splitting out the read avoids both problems and keeps the policy in one visible place.

Only a NotFound result triggers the second read. If the server is down, times out or sends something that cannot be parsed, the channel may well exist and may be ahead of stable. Answering from stable then would hide an outage behind a healthy-looking result. IsUnpublished therefore asks for an error whose type is NotFound and nothing wider, and every other error goes back to the caller as the read produced it.

Two configurations must not fall back. When the channel is already stable, a second request would fetch the address that has just answered 404. When the manifest URL ends in .json, BuildManifestUri takes it as an exact file and ignores the channel, so asking for stable would again fetch the same address. Worse, if the file appeared between the two requests, the result would be labelled stable although the operator had pinned something else. HasStableFallback rules out both cases.

The .json test has to be the same in both places, or the two could disagree about a URL such as one ending in STABLE.JSON or one with trailing spaces. I move it into NamesExactFile, which trims and compares without regard to case, just as BuildManifestUri does now, and let both callers use it. Comparing the channel with plain inequality is safe because ResolveChannel trims and lowercases, so a configured "Stable" arrives as "stable".

There is also the question of what to report when stable is missing too. Returning the stable error would name an address the operator never configured, which is a poor hint when the real fault is a wrong base URL. I keep the first error in that case, so the text still names the configured channel's address. If the stable read fails in any other way, that failure is the more useful news, because the configured channel has already been settled as absent, and it becomes the result.

Take a base URL with no file name and the channel set to "Beta", where only the stable file is published. Under the present lines the channel becomes "beta", the read answers 404 and the caller gets UpdateManifest.Missing. Under the new lines the same first read is followed by one for channels/stable.json. Its file is evaluated against the running version, and the returned manifest has Channel set to "stable".

Now take a URL that ends in beta.json, again with the channel "beta" and a 404. Today that gives UpdateManifest.Missing after one request. With the new lines NamesExactFile is true, HasStableFallback is false, and the outcome is the same error after the same single request. A host on stable whose file is missing behaves likewise, because the channel comparison stops it first.

Setting Channel to the feed that was actually read matters more than before. The existing comment promises that the result reports the channel fetched, and after a fallback that is no longer the configured one. I assign the local variable together with the fallback result, so the two cannot drift apart. I also log a warning with both names, since a misspelt channel now produces a plausible answer and the label and the warning are the two signs that something is off. Whether any status display compares that label with the setting still has to be checked.

Both reads use the options object taken at the start of the call. Reading the monitor again for the second one could pick up a changed base URL halfway through a check and combine two configurations. The manifest URL is passed along as a separate string because the blank check has already been done on it, which also keeps the new method free of a second null question. The cost is at most one extra request, and only after the server has already answered the first. The class is registered as a singleton behind IUpdateManifestSource, so keeping all of this in locals also means that overlapping checks share nothing new.

Tests should use a fake handler that records the addresses requested. The main case is a missing beta with a published stable, expecting two requests in that order and "stable" on the result. Beside it belong a 503 on beta that makes no second request, both files missing with the error naming the beta address, a missing beta followed by a failing stable that surfaces the stable failure, and an exact file URL or a stable channel that makes only one request. A published beta should also be pinned to a single request and the label "beta", so that the fallback never becomes a preference for stable.

@@ -22,6 +22,11 @@
 /// first in the feed. The evaluation - newest stable that is newer than what is running - lives in
 /// <see cref="UpdateManifestEvaluator"/>, which the static source shares; this class only has to
 /// resolve the channel and move the bytes.</para>
+///
+/// <para>A channel that has never been published does not strand the hosts that follow it. When
+/// its file is missing, the stable one under the same base URL is read instead, and the result
+/// reports stable, because that is the feed the answer came from. Only a missing file counts: a
+/// server that is down, or a file that cannot be parsed, is still an error.</para>
 /// </summary>
 public sealed class HttpUpdateManifestSource(
     IHttpClientFactory httpClientFactory,
@@ -38,6 +43,12 @@
     public const string ClientName = "TelvonexUpdateManifest";
 
     /// <summary>
+    /// The channel followed when none is configured, and the one read in place of a channel that
+    /// has no published manifest.
+    /// </summary>
+    private const string StableChannel = "stable";
+
+    /// <summary>
     /// Web defaults make property names case-insensitive and camelCase, matching fields like
     /// approvedVersion in the published JSON.
     /// </summary>
@@ -54,8 +65,60 @@
             return Error.Failure("UpdateManifest.NotConfigured", "No update manifest URL is configured (UpdateCheck:ManifestUrl).");
         }
 
+        var manifestUrl = config.ManifestUrl;
         var channel = ResolveChannel(config);
-        var manifestUri = BuildManifestUri(config.ManifestUrl, channel);
+        var read = await ReadChannelAsync(config, manifestUrl, channel, cancellationToken);
+
+        if (IsUnpublished(read) && HasStableFallback(manifestUrl, channel))
+        {
+            // Both reads use the same options snapshot, so a configuration edit made between them
+            // cannot send the second one to a different base URL.
+            var stable = await ReadChannelAsync(config, manifestUrl, StableChannel, cancellationToken);
+
+            // With stable missing as well, the first error stands: it names the address of the
+            // channel the operator configured.
+            if (!IsUnpublished(stable))
+            {
+                logger.LogWarning(
+                    "Update channel {Channel} has no published manifest; falling back to {Fallback}",
+                    channel,
+                    StableChannel);
+
+                channel = StableChannel;
+                read = stable;
+            }
+        }
+
+        if (read.IsError)
+        {
+            return read.Errors;
+        }
+
+        // An explicit CurrentVersion in options wins over the build-derived version.
+        var currentVersion = config.CurrentVersion ?? UpdateManifestEvaluator.RunningVersion();
+        var evaluation = UpdateManifestEvaluator.Evaluate(read.Value, currentVersion, logger);
+        // Channel is set after evaluation so the result always reports the channel actually
+        // fetched - stable after a fallback - whatever the file's own Channel field says.
+        evaluation.Channel = channel;
+
+        return evaluation;
+    }
+
+    /// <summary>
+    /// Reads and checks the manifest file of one channel, without evaluating it.
+    ///
+    /// <para>The configured channel and the stable fallback both come through here, so the two are
+    /// held to the same checks. A channel with no manifest is the only case reported as
+    /// <see cref="ErrorType.NotFound"/>.</para>
+    /// </summary>
+    private async Task<ErrorOr<UpdateManifestFile>> ReadChannelAsync(
+        HttpUpdateManifestOptions config,
+        string manifestUrl,
+        string channel,
+        CancellationToken cancellationToken
+    )
+    {
+        var manifestUri = BuildManifestUri(manifestUrl, channel);
 
         if (manifestUri is null)
         {
@@ -79,7 +142,8 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 // A channel file that has never been published is reported as not found,
-                // distinct from a server that could not be reached.
+                // distinct from a server that could not be reached. Only this answer lets the
+                // caller turn to the stable channel.
                 return Error.NotFound("UpdateManifest.Missing", $"No manifest published at {manifestUri}.");
             }
 
@@ -120,19 +184,13 @@
             }
         }
 
-        // An explicit CurrentVersion in options wins over the build-derived version.
-        var currentVersion = config.CurrentVersion ?? UpdateManifestEvaluator.RunningVersion();
-        var evaluation = UpdateManifestEvaluator.Evaluate(file, currentVersion, logger);
-        // Channel is set after evaluation so the result always reports the channel actually
-        // fetched, whatever the file's own Channel field says.
-        evaluation.Channel = channel;
-
-        return evaluation;
-    }
-
-    /// <summary>
-    /// The channel this host follows: the manifest options' own value first, then the update-check
-    /// settings, and <c>stable</c> when neither names one.
+        return file;
+    }
+
+    /// <summary>
+    /// The channel this host is configured to follow: the manifest options' own value first, then
+    /// the update-check settings, and <c>stable</c> when neither names one. Whether that channel
+    /// has a manifest is only known once it has been read.
     /// </summary>
     private string ResolveChannel(HttpUpdateManifestOptions config)
     {
@@ -144,7 +202,35 @@
         }
 
         // Lowercased so that Stable and stable map to the same channels/stable.json path.
-        return string.IsNullOrWhiteSpace(channel) ? "stable" : channel.Trim().ToLowerInvariant();
+        return string.IsNullOrWhiteSpace(channel) ? StableChannel : channel.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Whether the server answered that the channel has no manifest. Every other error leaves open
+    /// that the channel exists, so it must reach the caller unchanged.
+    /// </summary>
+    private static bool IsUnpublished(ErrorOr<UpdateManifestFile> read)
+    {
+        return read.IsError && read.FirstError.Type == ErrorType.NotFound;
+    }
+
+    /// <summary>
+    /// Whether the stable manifest is a different file from the one just read. It is not when the
+    /// channel already is stable, nor when ManifestUrl names an exact file: that address ignores
+    /// the channel, and an operator who pinned one file means that file.
+    /// </summary>
+    private static bool HasStableFallback(string manifestUrl, string channel)
+    {
+        return channel != StableChannel && !NamesExactFile(manifestUrl);
+    }
+
+    /// <summary>
+    /// Whether ManifestUrl points at one manifest file rather than at a base URL. Case-insensitive,
+    /// so STABLE.JSON is also taken as an exact file and no channel is appended.
+    /// </summary>
+    private static bool NamesExactFile(string manifestUrl)
+    {
+        return manifestUrl.Trim().EndsWith(".json", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -165,9 +251,7 @@
     {
         var trimmed = manifestUrl.Trim();
 
-        // Case-insensitive, so STABLE.JSON is also taken as an exact file and no channel is
-        // appended.
-        if (trimmed.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+        if (NamesExactFile(manifestUrl))
         {
             // An operator can still point ManifestUrl straight at a specific channel file.
             return Uri.TryCreate(trimmed, UriKind.Absolute, out var exact) ? exact : null;
